The processed-data reader only supports the average and count aggregates. Any other aggregate a client asks for is rejected as invalid, including the simple ones that come from the same walk over an interval's raw values. Clients cannot get the sum of the values in an interval, or the first or last value in it, without pulling all the raw data and working it out themselves. The reader should also support the total, start and end aggregates. They should follow the same interval rules, read direction, quality and timestamp conventions as average and count, and leave the raw index ready for the next interval.

ProcessDatapoint switches on the aggregate code. The count case starts at rawDataIndex, counts that value without a check, then steps the index in the read direction while the next point is still inside the array and InInterval says it has not passed intervalEnd. The average case runs the same loop but sums Convert.ToDouble of each val and divides by the count. Every other code goes to the default branch. That branch returns HRESULTS.OpcInvalidAggregate, sets rawDataIndex to -1 and leaves dp null.

The need follows from that. Total, start and end use the same set of points as average and count: the value at the entry index plus every following value that stays inside the interval. Today they fail only because no case handles them. Total is the sum that average already builds before it divides. Start is the value at the entry index. End is the last value the scan accepts before it stops.

The scan is already written out twice, once in the count case and once in the average case. Copying it three more times would leave five loops that must agree on the exact bounds check. So I am adding one private helper. It moves rawDataIndex past the interval in the read direction and returns the index of the last value that was still inside. Its test is the same expression as the existing loops: index at least 0, below rawData.Length, and InInterval of that point's timestamp. The value at the entry index counts as inside without a check, matching the existing cases. On return the index sits where the count and average cases leave it, so the caller's chaining from one interval to the next works the same way.

I considered moving count and average onto the helper too. I am leaving them alone. They already work, and this task is about adding aggregates, not reworking the existing ones.

Total takes the entry index as one end and the helper's returned index as the other. It sums Convert.ToDouble of every val between the two. In reverse the returned index is below the entry index, so I sum from Math.Min to Math.Max of the two. That works in both directions without a second branch. Start reads rawData at the entry index before moving, then calls the helper only to advance. End calls the helper and takes the val at the returned index. Start and end pass val through unchanged rather than converting it to double. They report a stored value, not a computed one, so a value that was not a double keeps its type.

All three stamp dp with intervalStart and datapointQuality, like count and average. "Start" and "end" mean first and last in the read direction. When reverse is true, intervalStart is the later time and intervalEnd the earlier one, as in the reverse count call where the interval runs from data[4] back to data[3]. So in a reverse read, start gives the latest value and end the earliest. That keeps them consistent with how the method already defines an interval. The class summary currently names only average and count and the method's doc comment names no aggregates, so both get updated to list the new aggregates and the shared timestamp rule.

On edge cases: like average, all three new cases read rawData at the entry index. For total and end this happens through the end of the sum that is the entry index, or through the returned index. So an empty array or an out-of-range entry index throws, as it already does for average. I note this next to the new cases instead of adding a guard, so the precondition stays the same across aggregates. Total over a single point is just that point's value. Start and end over a single point give the same value. If a value cannot be converted, Convert.ToDouble throws in total the same way it does in average. Start and end do not convert, so they never fail that way.

An example: forward read, timestamps 10, 20, 30 with values 2, 4, 9, intervalEnd 25 and entry index 0. Today the total, start and end codes each return OpcInvalidAggregate with dp null and the index set to -1. With the change, total gives 6, start gives 2 and end gives 4. Each returns 0 and leaves the index at 2, exactly where count and average leave it for the same input. A reverse read on the same data, entry index 2 and intervalEnd 15 gives total 13, start 9 and end 4, with the index ending at 0.

Nothing existing changes behaviour. Count and average are untouched. The test that expects the invalid-aggregate code for OPCHDA_MAXIMUM still gets it, because maximum still falls to the default branch. The new cases rely on OPCHDA_TOTAL, OPCHDA_START and OPCHDA_END in AggregateType. I expect these exist, since the enum probably mirrors the standard OPC HDA aggregate list, but that still has to be checked.

Tests should pin down total, start and end in both directions on a small array. They should check that the index after each call equals the index count produces for the same interval. They should check that an interval holding one point gives that point for both start and end. And maximum should still be rejected with the unchanged code.

@@ -5,8 +5,8 @@
 namespace HDAPluginDBA
 {
     /// <summary>
-    /// Reduces raw points to one aggregated point per interval for the average and count
-    /// aggregates, and fetches raw data through the shared raw reader.
+    /// Reduces raw points to one aggregated point per interval for the average, count, total,
+    /// start and end aggregates, and fetches raw data through the shared raw reader.
     /// </summary>
     public class DataProcessedDBA
     {
@@ -41,7 +41,8 @@
         /// Precondition: rawDataIndex points at the first raw value inside the interval. On return
         /// it points at the first value past the interval, or before it when reverse is true, so
         /// the caller can pass it on to the next interval. Returns 0 on success, or an error code
-        /// with dp left null.
+        /// with dp left null. Supported aggregates are count, average, total, start and end; all
+        /// of them stamp dp with intervalStart. Start and end are first and last in read direction.
         /// </summary>
         public int ProcessDatapoint(DataPoint[] rawData, bool reverse, int aggregate, int datapointQuality,
             ref int rawDataIndex, DateTime intervalStart, DateTime intervalEnd,
@@ -128,6 +129,44 @@
                     dp.quality = datapointQuality;
                     dp.timestamp = intervalStart;
                     break;
+                // Total, start and end read rawData at the entry index like average does, so they
+                // also throw when the array is empty or the index is out of range. Example:
+                // forward, values 2, 4, 9 at 10, 20, 30 with intervalEnd 25 and index 0 gives
+                // total 6, start 2, end 4, and the index ends at 2.
+                case (int)AggregateType.OPCHDA_TOTAL:
+                    int totalFirstIndex = rawDataIndex;
+                    int totalLastIndex = AdvancePastInterval(rawData, reverse, ref rawDataIndex, intervalEnd);
+
+                    // sum all values between first and last point, independent of direction
+                    double total = 0;
+                    for (int i = Math.Min(totalFirstIndex, totalLastIndex); i <= Math.Max(totalFirstIndex, totalLastIndex); i++)
+                    {
+                        total += Convert.ToDouble(rawData[i].val);
+                    }
+
+                    dp = new DataPoint();
+                    dp.val = total;
+                    dp.quality = datapointQuality;
+                    dp.timestamp = intervalStart;
+                    break;
+                case (int)AggregateType.OPCHDA_START:
+                    // first value in the retrieval direction is the start value
+                    dp = new DataPoint();
+                    dp.val = rawData[rawDataIndex].val;
+                    dp.quality = datapointQuality;
+                    dp.timestamp = intervalStart;
+
+                    AdvancePastInterval(rawData, reverse, ref rawDataIndex, intervalEnd);
+                    break;
+                case (int)AggregateType.OPCHDA_END:
+                    // last value in the retrieval direction is the end value
+                    int endIndex = AdvancePastInterval(rawData, reverse, ref rawDataIndex, intervalEnd);
+
+                    dp = new DataPoint();
+                    dp.val = rawData[endIndex].val;
+                    dp.quality = datapointQuality;
+                    dp.timestamp = intervalStart;
+                    break;
                 // Any other aggregate returns this failure code. Setting rawDataIndex to -1 tells
                 // the caller that no position in the raw data is left to continue from.
                 default:
@@ -160,5 +199,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Moves rawDataIndex past the last raw value of the interval in the read direction and
+        /// returns the index of that last value. The value at rawDataIndex on entry counts as
+        /// inside without a check.
+        /// </summary>
+        int AdvancePastInterval(DataPoint[] rawData, bool reverse, ref int rawDataIndex, DateTime intervalEnd)
+        {
+            int lastIndex = rawDataIndex;
+
+            while (true) // for all raw values in the interval
+            {
+                // decrement/increment index to read next point
+                if (reverse) rawDataIndex--;
+                else rawDataIndex++;
+
+                // test if still in bounderies and if still in interval
+                if ((rawDataIndex >= 0) && (rawDataIndex < rawData.Length) &&
+                    InInterval(rawData[rawDataIndex].timestamp, intervalEnd, reverse))
+                {
+                    lastIndex = rawDataIndex;
+                }
+                else // index of raw point is out of interval
+                {
+                    break;
+                }
+            }
+
+            return lastIndex;
+        }
     }
 }
